When a graph command takes longer than the 5-second wait, typically opening a large trip log, ApiSetGraph reports that the window is busy and returns. The window thread keeps running the command, though, and keeps adding entries to the caller's `done` list after the HTTP side has moved on and may be reading it. The caller's list must stop changing once ApiSetGraph returns. On a timeout it should still list the commands that had finished by then. Commands that finish later should no longer show up in it.

ApiSetGraph hands an anonymous method to UiPost, which runs it on the window thread. It then waits on `ia.AsyncWaitHandle` for at most 5000 ms. Inside that method, each command that succeeds is recorded with `done.Add(...)` right after it is applied: tripmode, trippreset, tripcheck, tripsolo, tripgroup, tripall and, after LoadTripCsv returns, triplog. `done` is not a list the method owns. It is the caller's list, passed in as `applied` from the request dispatcher, which probably builds its reply or runs other setters with it once ApiSetGraph returns.

The weak spot is the timeout path. If WaitOne(5000) returns false, ApiSetGraph returns the "окно программы занято" error straight away, but the delegate is still running on the window thread. The comment above the wait admits this ("err and done are no longer read"), yet the code does not act on it. `done` is still being written. Once the caller has its answer it continues on the HTTP thread with that same list, while the window thread may append to it at any moment. List<T> is not thread-safe, so the result can be a corrupt list, an "collection was modified" exception during enumeration, or a reply that depends on timing.

Take the query tripall=1&triplog=big.csv, with a CSV that takes about eight seconds to load. Now: the window thread checks every item and adds "tripall=1" to `done`, then starts LoadTripCsv. At five seconds the HTTP thread gives up and returns the busy error, and the caller goes on with `applied` holding "tripall=1". About three seconds later the window thread appends "triplog=big.csv" to the same list, which the caller may be reading at that exact moment. After the change, the window thread writes only to its own list. At the five-second mark the HTTP thread copies "tripall=1" into `done` under a lock. "triplog=big.csv" later lands in the private list and never reaches the caller.

I considered making `done` itself the thing that is locked. That only helps if every other writer and reader of `applied` takes the same lock, and those live in the dispatcher, not here. A private list that is handed over exactly once is the fix that fits inside this method. A lock is still needed on that private list, because on the timeout path the window thread may be adding to it at the moment the HTTP thread copies it. A small `Action<string>` named `note` wraps the locked Add, so each of the seven record sites stays a single short call instead of repeating the lock. The anonymous-method style matches the rest of the file.

I also thought about copying nothing at all into `done` on a timeout. But the comment on the key order promises that earlier keys "stay applied and listed in done". A command that really did change the checklist before the wait expired should still be reported. So the copy happens in both cases, finished or not, and only what was completed by the time of the copy gets through.

The wait itself is restructured so that its result is held in `finished`. That value is computed as `ia == null || WaitOne(5000)`, which keeps today's behaviour when UiPost hands back no async result. In that case the delegate has probably already run inline, and the old code went straight on to read `err`. After the copy, `!finished` returns the same busy message as before, and otherwise the `err` check and the empty-string success result stay as they are. The `!posted` early return stays above all of this, so `done` is left untouched when the window is unavailable, exactly as now.

Edge cases. When a key fails, for example tripmode=1&tripcheck=Nope, the delegate notes "tripmode=1", sets `err` to "нет такого параметра" and returns. The wait completes, `done` gets "tripmode=1", and the ok:false JSON with that error comes back. That is the same list and the same text as today. When the query carries no graph keys, the early `return null` happens before any list exists. On the timeout path `err` can still be written late by the window thread, but it is a local that nobody reads after the return, so that write is harmless.

Besides the seven record sites, two comments need updating. The block above the declaration explains why the list exists. The comment above the wait no longer claims that `done` is simply "no longer read"; it now says what `done` receives on a timeout.

A test should pin down three things. First, a command that finishes within the wait reports the same `done` contents and return value as today. Second, if one command finishes and then a slow one runs past 5 s, `done` holds only the first entry when ApiSetGraph returns, and it does not grow afterwards. Third, the list that comes back can be enumerated on the calling thread while the window thread is still busy without throwing.

@@ -108,6 +108,11 @@
         if (!q.ContainsKey("tripmode") && !q.ContainsKey("trippreset") && !q.ContainsKey("tripcheck") &&
             !q.ContainsKey("tripsolo") && !q.ContainsKey("tripgroup") && !q.ContainsKey("tripall") && !q.ContainsKey("triplog")) return null;
         string err = null;
+        // The window-thread code notes each finished command in a list of its own, under a lock;
+        // the caller's done list is only filled after the wait below, so a command that outlives
+        // the 5 s wait can never touch done while the caller is already using it.
+        System.Collections.Generic.List<string> ran = new System.Collections.Generic.List<string>();
+        Action<string> note = delegate(string s) { lock (ran) ran.Add(s); };
         IAsyncResult ia;
         // Keys are handled in the fixed order below; the first failing key sets err and returns,
         // so later keys are skipped while earlier ones stay applied and listed in done.
@@ -117,7 +122,7 @@
                     int mj;
                     if (!int.TryParse(q["tripmode"], out mj) || mj < 0 || mj > 2) { err = "tripmode 0..2"; return; }
                     if (cmbTripMode.SelectedIndex != mj) cmbTripMode.SelectedIndex = mj;
-                    done.Add("tripmode=" + mj);
+                    note("tripmode=" + mj);
                 }
                 if (q.ContainsKey("trippreset")) {
                     int pj;
@@ -126,7 +131,7 @@
                     // case ApplyTripPreset is called directly to reapply the preset.
                     if (cmbTripPreset.SelectedIndex != pj) cmbTripPreset.SelectedIndex = pj;
                     else ApplyTripPreset(pj);
-                    done.Add("trippreset=" + pj);
+                    note("trippreset=" + pj);
                 }
                 if (q.ContainsKey("tripcheck")) {
                     string nm = q["tripcheck"];
@@ -136,7 +141,7 @@
                     int j = clbTrip.Items.IndexOf(nm);
                     if (j < 0) { err = "нет такого параметра"; return; }
                     clbTrip.SetItemChecked(j, on);
-                    done.Add("tripcheck=" + nm);
+                    note("tripcheck=" + nm);
                 }
                 if (q.ContainsKey("tripsolo")) {
                     string nm = q["tripsolo"];
@@ -144,7 +149,7 @@
                     if (j < 0) { err = "нет такого параметра"; return; }
                     // Solo leaves exactly item j checked and unchecks every other item.
                     for (int k = 0; k < clbTrip.Items.Count; k++) clbTrip.SetItemChecked(k, k == j);
-                    done.Add("tripsolo=" + nm);
+                    note("tripsolo=" + nm);
                 }
                 if (q.ContainsKey("tripgroup")) {
                     string g = q["tripgroup"];
@@ -153,14 +158,14 @@
                     for (int k = 0; k < clbTrip.Items.Count; k++)
                         if (TripGroupOf(clbTrip.Items[k].ToString()) == g) { clbTrip.SetItemChecked(k, on); cnt++; }
                     if (cnt == 0) { err = "нет такой группы"; return; }
-                    done.Add("tripgroup=" + g);
+                    note("tripgroup=" + g);
                 }
                 if (q.ContainsKey("tripall")) {
                     // tripall unchecks everything for "0" and checks everything for any other
                     // value.
                     bool on = q["tripall"] != "0";
                     for (int k = 0; k < clbTrip.Items.Count; k++) clbTrip.SetItemChecked(k, on);
-                    done.Add("tripall=" + (on ? "1" : "0"));
+                    note("tripall=" + (on ? "1" : "0"));
                 }
                 if (q.ContainsKey("triplog")) {
                     if (busy || tripRun) { err = "идёт запись/операция — лог не открыт"; return; }
@@ -169,15 +174,19 @@
                     // and the lookup stays inside the graphs folder.
                     string p = System.IO.Path.Combine(System.IO.Path.Combine(DesktopRoot(), "graphs"), lf);
                     if (!System.IO.File.Exists(p)) { err = "нет такого лога"; return; }
-                    try { LoadTripCsv(p); done.Add("triplog=" + lf); }
+                    try { LoadTripCsv(p); note("triplog=" + lf); }
                     catch (System.Exception ex) { err = "лог не открылся: " + ex.Message; }
                 }
             } catch (System.Exception ex) { err = ex.Message; }
         }, out ia);
         if (!posted) return "{\"ok\":false,\"error\":\"окно программы недоступно\"}";
         // The wait is capped at 5 s; a slow CSV load still running then is reported as not finished,
-        // and err and done are no longer read.
-        if (ia != null && !ia.AsyncWaitHandle.WaitOne(5000)) return "{\"ok\":false,\"error\":\"окно программы занято — команда ещё выполняется\"}";
+        // and err is no longer read. Either way done receives, under the lock, the commands the
+        // window thread has completed so far; anything finishing later stays in ran and never
+        // reaches the caller's list.
+        bool finished = ia == null || ia.AsyncWaitHandle.WaitOne(5000);
+        lock (ran) done.AddRange(ran);
+        if (!finished) return "{\"ok\":false,\"error\":\"окно программы занято — команда ещё выполняется\"}";
         if (err != null) return "{\"ok\":false,\"error\":" + JStr(err) + "}";
         return "";
     }
